Each colour channel announces itself the moment it is assigned, so moving to a new colour takes three separate steps. A listener that reads the whole colour in between sees a mix of old and new channels. The view model combines three channels into a single number, so a half-changed colour can turn into a wrong value.

Make it possible to change an RGB triple, a CMY triple or any group of channels as one step. Listeners should hear of it only when every value is in place, once per assigned channel. Ending such a step that was never started should be an error. Single-channel assignments must keep behaving as they do now.

The class stores six integer channels, and a setter stores its value and at once raises PropertyChanged with that property's name. That is right for one channel. It is awkward for a colour, because a colour is three numbers that only mean something together, and nothing here lets someone hand them over together. Whoever replaces a colour has to make three assignments, and listeners are called between them.

A concrete case shows the trouble. Suppose R, G and B hold 10, 20, 30 and the new colour is 40, 50, 60. With the present lines, assigning in order raises Color_R while the object reads 40, 20, 30, then Color_G while it reads 40, 50, 30, and only at Color_B does it read 40, 50, 60. A handler that reads all three channels works with two colours that nobody asked for before it gets the real one.

This matters because the view model does treat the channels as one thing: it weights Color_R, Color_G and Color_B by powers of BaseColorValue and adds them into RGBValue, and does the same with C, M and Y for CMYValue. Whether that sum is recomputed on every event still has to be checked, but any listener that does so would probably pass on the in-between numbers.

The core of the solution is a pair of methods, BeginUpdate and EndUpdate. While an update is open, setters still store their values immediately, but OnPropertyChanged writes the name into a pending list instead of raising it. When the update closes, the pending names are raised. In the example, the three events still arrive as Color_R, Color_G, Color_B, but at each of them the object already reads 40, 50, 60.

On top of that I add SetRGB and SetCMY, since a whole triple is the usual thing to replace and should take one call. I considered offering only those two, with each storing its three fields and then raising three events. That would not cover changing RGB and CMY together, which is natural when both describe the same colour, nor changing just two channels. With the pair underneath, the two triple methods are a few plain assignments and any other grouping works too.

Another route would be to drop the event when the value is unchanged. I leave that alone. The comment in the Color_R setter says that the event fires even for an unchanged value, and some listener may count on that to refresh. It would not cure the mixed colours either, because in the example all three values really change. Outside an update, then, the depth is zero and OnPropertyChanged goes straight to raising, so a lone assignment notifies just as it does today.

Updates may nest, because SetRGB opens one itself and has to work inside a larger update. A simple flag would let the inner call end the outer update too early, so I keep a depth counter and raise only when it returns to zero. Calling SetRGB and then SetCMY inside one outer update therefore yields six events at the very end, all of which see the complete colour.

Each pending name is kept once, in the order of first assignment. If Color_R is set to 5 and then to 7 in one update, the listener gets a single Color_R event and reads 7, where two separate assignments today give two events. A channel that is assigned its old value within an update is still announced, in keeping with the rule for single assignments. The list never holds more than six names, so a linear Contains is enough.

Handlers can call back into the object, so EndUpdate copies the names and clears the list before raising anything. By then the depth is zero, which means that a handler assigning a channel gets an immediate event, and a handler calling SetCMY runs a complete small update of its own. Raising directly from the list would risk changing it during the loop. If a handler throws, the remaining names of that update are not raised, but the object is left with an empty list and a closed update, so later assignments work normally.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and would silently hold nothing back. The opposite mistake, an update that is never closed, keeps listeners silent, so the comment on BeginUpdate advises a finally block whenever the code in between can throw. SetRGB and SetCMY need none, because their assignments only store an integer and note a name.

Tests should subscribe a handler that records the event name together with all channels. They should pin the 40, 50, 60 case through SetRGB, the same case through plain setters with its in-between readings, a nested update that stays quiet until the outer end, a channel assigned twice giving one event, and the exception for an unmatched EndUpdate. The new members are methods and not properties, so existing bindings have nothing new to deal with. Callers have to adopt them to benefit, and the view model is probably the first place to do so.

@@ -1,8 +1,11 @@
 /*
  * Holds six integer colour channel values (R, G, B and C, M, Y) for observers such as WPF data
- * binding, and every setter stores its value and then raises PropertyChanged with that property's
- * name.
+ * binding. A setter stores its value and then raises PropertyChanged with that property's name;
+ * between BeginUpdate and EndUpdate the values are stored at once, but the events wait until the
+ * update ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 
@@ -22,6 +25,11 @@
         private int _color_m;
         private int _color_y;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+        // Channels assigned during an update, each name once, in the order of first assignment.
+        private readonly List<string> _pendingNames = new List<string>();
+
 
         public int Color_R
         {
@@ -29,8 +37,9 @@
             set
             {
                 _color_r = value;
-                // The event fires on every assignment, even if the value is unchanged, and the
-                // string must match the property name exactly for listeners to refresh.
+                // Outside an update the event fires on every assignment, even if the value is
+                // unchanged. The string must match the property name exactly for listeners to
+                // refresh.
                 OnPropertyChanged("Color_R");
             }
         }
@@ -51,6 +60,16 @@
                 _color_b = value;
                 OnPropertyChanged("Color_B");
             }
+        }
+
+        // Stores all three RGB channels before any listener is told about them.
+        public void SetRGB(int r, int g, int b)
+        {
+            BeginUpdate();
+            Color_R = r;
+            Color_G = g;
+            Color_B = b;
+            EndUpdate();
         }
 
         public int Color_C
@@ -82,13 +101,61 @@
         }
 
 
+        // Stores all three CMY channels before any listener is told about them.
+        public void SetCMY(int c, int m, int y)
+        {
+            BeginUpdate();
+            Color_C = c;
+            Color_M = m;
+            Color_Y = y;
+            EndUpdate();
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propName)
         {
+            if (_updateDepth == 0)
+                RaisePropertyChanged(propName);
+            else if (!_pendingNames.Contains(propName))
+                _pendingNames.Add(propName);
+        }
+
+        private void RaisePropertyChanged(string propName)
+        {
             // When no handler is subscribed, nothing is raised.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+
+        /// <summary>
+        /// Holds back the events until the matching EndUpdate. Updates may be nested. Call
+        /// EndUpdate in a finally block if the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost one raises one event for each channel assigned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Emptied before raising, so that a handler may assign channels itself.
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names)
+                RaisePropertyChanged(name);
         }
 
 
